Loading the taxable status codes keeps the database connection open while the bindable list is being filled, though filling it needs no database. Hold the connection only for the query and for reading its rows, so drop-down loads free it sooner. Contents and order must stay the same.

Today DataPortal_Fetch switches off list-changed events, lifts IsReadOnly, opens the connection and calls ExecuteFetch, which calls this.Add for every row inside the dr.Read() loop. Each insertion into the CSLA list therefore happens while the reader and the connection are still open. That work probably goes through the read-only check and the binding list's own bookkeeping, and none of it needs the server. Each load is small, but a lookup list like this is probably fetched often, and many concurrent loads compete for the same connections.

I want ExecuteFetch to do only what needs the reader: build each TaxableStatusCodeReference from dr and collect it in a plain List, which it returns. DataPortal_Fetch then fills itself after the using block has closed the connection. Building the children has to stay inside the loop, because their factory takes the reader. Adding to the underlying Items collection directly would be cheaper still, but it could bypass hooks in the base class, so I keep this.Add. The price is one short-lived list of references, which is small for a set of status codes. The gain is a shorter connection hold, not a faster query.

Take three rows A, B and C. Under the present lines all three this.Add calls run with the connection open; under the new ones none do, and the list still ends as A, B, C. With no rows, the result is an empty, read-only list either way. If reading C throws, the present code leaves A and B in the list with IsReadOnly false and events off. Afterwards the exception still propagates, but the list has not been touched and its flags are as they were. A caller probably never receives that half-loaded object, so I see this as a harmless side benefit.

The two flags now need to bracket only the loop that fills the list, so their comment has to move and say so, and the description at the top has to stop claiming that ExecuteFetch adds the items. A test should pin down that the count and order match the rows returned, that the finished list is read-only with RaiseListChangedEvents back on, and that an empty result works.

@@ -1,9 +1,11 @@
 /*
  * Loads all taxable status code references into a read-only list, for example to fill a drop-down.
  * GetTaxableStatusCodeReferences checks CanGetObject, the CSLA data portal calls DataPortal_Fetch,
- * and ExecuteFetch adds one TaxableStatusCodeReference for each row the stored procedure returns.
+ * and ExecuteFetch reads one TaxableStatusCodeReference for each row the stored procedure returns.
+ * The list itself is filled after the connection has been closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla.Data;
@@ -48,21 +50,26 @@
         /// </summary>
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-            // List-changed events are suspended while rows are added, and IsReadOnly is lifted
-            // because Add is refused on a read-only list. Both are restored after the connection
-            // closes.
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
+            // The connection is held only while rows are read, not while the list is filled.
+            List<TaxableStatusCodeReference> rows;
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                rows = ExecuteFetch(cn, criteria);
+            }
+            // List-changed events are suspended while rows are added, and IsReadOnly is lifted
+            // because Add is refused on a read-only list. Both are restored after the last row.
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
+            foreach (var row in rows)
+            {
+                this.Add(row);
             }
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        private List<TaxableStatusCodeReference> ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
             using (var cmd = cn.CreateCommand())
             {
@@ -73,10 +80,12 @@
 
                 using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
+                    var rows = new List<TaxableStatusCodeReference>();
                     while (dr.Read())
                     {
-                        this.Add(TaxableStatusCodeReference.GetTaxableStatusCodeReference(dr));
+                        rows.Add(TaxableStatusCodeReference.GetTaxableStatusCodeReference(dr));
                     }
+                    return rows;
                 }
             }
         }
